Several ad tests stop looking too early or ignore part of what the game prints, so an interstitial that wrongly appears can slip past them. The skip and cancel cases throw away the output of the round and of the result-screen buttons, and they watch only until 5 s after the core is destroyed, which misses an ad that comes later. Earlier rounds in the multi-round case are not checked, and nobody checks a round after ads are restricted. The tests should watch every line printed from the round on, and long enough to catch a late ad.

The skip-and-cancel theory runs `game.GameOver(score, 1)` and then the `after` commands, and drops what both print. Only `game.Do("wait 2")` is searched for "interstitial". Its comment says GameOver waits 3 s, so this test stops watching 5 s after the core is destroyed. That only covers the 3.7 s to 4.0 s at which a one-round ad appears. The same comment block points back to the previous test, whose comment puts the ad of a zero score or a second round between 5.7 s and 6.0 s. An ad with a later delay in any of these cases would come after the window and still pass.

Take the case ("", 1000, 61, ""). Today the test checks only the span from 3 s to 5 s. If the 61-point round gets the later delay and wrongly shows its ad at about 5.8 s, nothing fails. With a final wait of 4 s the window reaches 7 s and catches it. In the same way, a button in `after` that prints an ad line while its own commands run, for example during the "wait 0.2" of the play case, is missed today because that output is thrown away. I will build one `printed` string from the GameOver result, the `after` output and the final wait, and check all of it.

Why not just lengthen the final wait and keep ignoring the rest? A cancel that fires late instead of at once would show the ad during the button's own commands, and the test would still pass. Checking everything since the round costs nothing, because GameOver and Do already return what they print. The previous test uses GameOver's return value in exactly this way.

In the multi-round theory the loop `for (int i = 1; i < rounds; i++) game.GameOver(score);` discards the earlier rounds. For (5, 2, 4.5) the first round waits the default 3 s, which is before its own 3.7 s ad, and then the second round's tap play leaves it. That first round should print no `Shown`, so I assert that inside the loop. The theory's name says the next ad is reserved, but only the `Shown + "\n" + Loaded` sequence is checked. A double reservation would print `Loaded` twice and still pass, so I also require exactly one `Loaded` match in the 0.3 s window. `Regex.Matches` with `Loaded` is already used in the same way elsewhere in the file.

The restriction tests stop one step short. The no-ads test restarts, waits 3 s and confirms that no banner appears and that `IsAdsRestricted` is true, but never plays a round. I add a non-record round (HighScore 1000, score 5) followed by a 4 s wait. I assert that no "ads: interstitial" line and no "ads: banner" line appears, so a restricted start also loads and shows nothing around the result screen. Restarting and then running GameOver after "wait 3" matches how the free-gift test continues after a restart, so the screen should probably be ready for it.

The last test, for Admob's single held interstitial, ends after checking that the held ad is shown and that no `Loaded` follows once `MarketPays` has made ads restricted. It is back on the home screen then, so one more GameOver(5) plus "wait 4" should print no "interstitial" at all. This is the second game over in that run, so per the earlier comment its ad would fall at 5.7 s to 6.0 s. That is why the wait reaches 7 s and not just 5 s.

Edge cases: in the skip theory the `after` list can be empty. Do with no commands is already called that way today, so concatenating its result is safe. The play case starts a fresh round, and in 4 s no new game over should occur, so no ad is expected there either. The interstitial loaded at start is printed before GameOver, so the wider check does not pick it up.

Every check that exists stays in place. The only change to timing is that the final wait in the skip theory becomes longer, which only makes it stricter. I will rewrite that theory's timing comment to say what is now covered, and add short comments to the new checks explaining the 3 s and 7 s windows they rely on.

@@ -63,6 +63,12 @@
         {
             Assert.DoesNotContain("ads: banner", game.Do("wait 3"));
             Assert.True(AdmobManager.Instance.IsAdsRestricted);
+            // A round that is no record, watched 7 s past its core's destruction, shows no
+            // interstitial either, and no banner comes back around the result screen.
+            GameManager.Instance.HighScore = 1000;
+            string printed = game.GameOver(5) + game.Do("wait 4");
+            Assert.DoesNotContain("ads: interstitial", printed);
+            Assert.DoesNotContain("ads: banner", printed);
         }
     }
 
@@ -76,14 +82,18 @@
         // A best score of 1000 keeps each round from being a record. The record case is covered by
         // the next test.
         GameManager.Instance.HighScore = 1000;
+        // An earlier round waits its 3 s and is left by tapping play before its own ad would come,
+        // so it shows none.
         for (int i = 1; i < rounds; i++)
-            game.GameOver(score);
+            Assert.DoesNotContain(Shown, game.GameOver(score));
         // The rounds wait delay + 1.2 s after the core is destroyed with no ad, then 0.3 s more in
         // which the ad is shown and the next one loaded. For (5, 1, 2.5) the ad comes between 3.7
         // s and 4.0 s. A zero score, or a second round, moves it to between 5.7 s and 6.0 s.
         Assert.DoesNotContain(Shown, game.GameOver(score, wait: delay + 1.2));
         string printed = game.Do("wait 0.3");
         Assert.Contains(Shown + "\n" + Loaded, printed);
+        // Exactly one ad is reserved in place of the one shown.
+        Assert.Single(Regex.Matches(printed, Loaded));
     }
 
     [Theory]
@@ -103,11 +113,13 @@
         // second case turns recording on from the menu, and the first is a new record because 5
         // beats a best of 0.
         game.Do(before.Split(',', StringSplitOptions.RemoveEmptyEntries));
-        game.GameOver(score, 1);
-        game.Do(after.Split(',', StringSplitOptions.RemoveEmptyEntries));
-        // GameOver waits 3 s and this waits 2 s more, which is past the 3.7 s to 4.0 s at which
-        // the one-round ad appears in the previous test.
-        Assert.DoesNotContain("interstitial", game.Do("wait 2"));
+        string printed = game.GameOver(score, 1);
+        printed += game.Do(after.Split(',', StringSplitOptions.RemoveEmptyEntries));
+        // Everything printed from the round on is checked, not only the last wait. GameOver waits
+        // 3 s and this waits 4 s more, which is past both the 3.7 s to 4.0 s at which the
+        // one-round ad appears in the previous test and the 5.7 s to 6.0 s of a later ad.
+        printed += game.Do("wait 4");
+        Assert.DoesNotContain("interstitial", printed);
     }
 
     [Theory]
@@ -317,5 +329,9 @@
         string printed = game.Do("wait 2");
         Assert.Contains(Shown, printed);
         Assert.DoesNotContain(Loaded, printed);
+        // With the held ad used and none reserved, the next round shows none, even 7 s after its
+        // core is destroyed, past the 5.7 s to 6.0 s of a second round's ad.
+        string next = game.GameOver(5) + game.Do("wait 4");
+        Assert.DoesNotContain("interstitial", next);
     }
 }
